On mobile, this component turns a vertical stack into a horizontal row in landscape, and the row always takes the child alignment, spacing and padding of the portrait column. Values that suit a tall column are often wrong for a wide, short row, and nothing in the inspector lets a designer say so. Let a designer optionally give the landscape row its own alignment, spacing and padding. Turning back to portrait must bring back the portrait values, however often the device is rotated. Objects that do not opt in must behave exactly as they do now.

The header states the present contract: the vertical group becomes a horizontal one in landscape and is swapped back in portrait, carrying over child alignment, spacing and padding. On the way to landscape those three are read from `vGroup` into locals, and on the way back they are read from `hGroup` in the same fashion. There is one set of values, and it travels with whichever group is attached.

That single set is the limitation. Spacing in a column is a vertical distance, while in a row it is a horizontal one, and a phone on its side has plenty of width and little height. A top padding that clears a header in portrait can eat a good part of the landscape height. The class has no serialized settings at all, so the only choice today is a compromise that is slightly wrong both ways round.

I want an inspector toggle, `overrideInLandscape`, with three landscape values next to it. It defaults to false, and scenes and prefabs saved before the fields existed have no value for it, so they come up with it off. With it off, neither new branch is entered and the three locals keep what they were read as, which preserves today's result for every existing object.

One toggle for all three values is a deliberate simplification. A toggle per value would allow overriding spacing alone, but it raises the inspector entries from four to six for something a designer can get by re-entering two values. The cost is that ticking the box means filling in all three, because the starting values are `UpperLeft`, a spacing of 0 and an empty padding. The tooltip says that all three replace the portrait ones, so this should not come as a surprise.

The trap is the return trip. If I only substituted the landscape values when going horizontal, the swap back would read them from `hGroup` and hand them to the new vertical group, and the portrait look would be lost after one rotation. The old group cannot serve as the memory either, since it is destroyed at once, as the comment by `DestroyImmediate` explains. So the component has to set the portrait values aside itself before replacing the locals.

Take a column with alignment `UpperCenter`, spacing 40 and 20 of padding on each side. Under the present lines the locals hold `UpperCenter`, 40 and 20 in landscape, and the same again on return. With the toggle on and landscape values of `MiddleCenter`, 12 and 8, the first swap stores `UpperCenter`, 40 and 20 and goes on with `MiddleCenter`, 12 and 8. The swap back reads `MiddleCenter`, 12 and 8 from `hGroup`, then replaces them with the stored `UpperCenter`, 40 and 20. A second rotation starts from the same column as the first.

The swap back should not decide by looking at `overrideInLandscape`. Someone can tick the box in play mode while the row is already showing, and then nothing has been set aside: the stored padding would still be null and would reach the new group. A separate `hasPortraitValues`, set only where the values are stored and cleared once they are used, describes what actually happened. It also covers the reverse case, where the box is unticked during landscape and the portrait values still have to come back.

One difference follows for objects that opt in. If another script changes spacing on the horizontal group while in landscape, that change no longer reaches portrait, because the stored value wins. I think that is the right meaning of separate landscape values, and with the toggle off such a change is still read from `hGroup` and carried over as before. Changes made to the vertical group in portrait are picked up at the next swap, since the values are stored afresh each time.

`RectOffset` is a class, so the padding locals are references, and I keep treating them that way. The stored portrait padding is the very object the old vertical group used, and the landscape row gets the serialized `landscapePadding` object itself. A script that alters a side of the row's padding in place would therefore also alter the setting for later landscape turns. That seems harmless, and copying would add noise for little gain. I give `landscapePadding` an initial `new RectOffset()` so it is not null when the component is added from code.

The header needs rewording, because it says without qualification that the values are carried over. A test should pin down three things: with the toggle off, all three values survive a trip to landscape and back; with it on, the row has the landscape values and the column regains its own, over two full rotations; and ticking the box while already in landscape leaves the next portrait column with the row's current values and a padding that is not null. Orientation comes from the device, so this probably has to be checked in a device simulator or by hand.

@@ -1,8 +1,9 @@
 /*
  * On mobile only, swaps this object's VerticalLayoutGroup for a HorizontalLayoutGroup in landscape
- * and back in portrait, carrying over child alignment, spacing and padding. It runs once in Start
- * and again on each orientation change from ScreenSizeManager, unsubscribing on destroy if the
- * manager still exists.
+ * and back in portrait, carrying over child alignment, spacing and padding. The landscape row can
+ * optionally use its own set of those three values, in which case the portrait ones are put back on
+ * return. It runs once in Start and again on each orientation change from ScreenSizeManager,
+ * unsubscribing on destroy if the manager still exists.
  */
 using SELVEVIK.Static;
 using UnityEngine;
@@ -10,11 +11,34 @@
 
 public class ToggleLayout : MonoBehaviour
 {
+    [Header("Landscape overrides")]
+    [Tooltip("When ticked, the three values below all replace the portrait ones in landscape.")]
+    [SerializeField]
+    bool overrideInLandscape = false;
+
+    [SerializeField]
+    TextAnchor landscapeAlignment = TextAnchor.UpperLeft;
+
+    [SerializeField]
+    float landscapeSpacing = 0f;
+
+    [SerializeField]
+    RectOffset landscapePadding = new RectOffset();
+
     /// <summary>
     /// Starts false, so the object is expected to begin with a vertical group. Repeated events for
     /// the same orientation then do nothing.
     /// </summary>
     bool isLayoutHorizontal = false;
+
+    /// <summary>
+    /// True while the portrait values below are set aside, which is only the case when the current
+    /// horizontal group was given the landscape overrides.
+    /// </summary>
+    bool hasPortraitValues = false;
+    TextAnchor portraitAlignment;
+    float portraitSpacing;
+    RectOffset portraitPadding;
 
     void Start()
     {
@@ -64,6 +88,20 @@
         var spacing = vGroup.spacing;
         var padding = vGroup.padding;
 
+        if (overrideInLandscape)
+        {
+            // The vertical group is about to be destroyed, so its values are kept here for the
+            // return to portrait.
+            portraitAlignment = alignment;
+            portraitSpacing = spacing;
+            portraitPadding = padding;
+            hasPortraitValues = true;
+
+            alignment = landscapeAlignment;
+            spacing = landscapeSpacing;
+            padding = landscapePadding;
+        }
+
         // DestroyImmediate removes the old group at once; a deferred Destroy would leave it
         // attached when AddComponent runs.
         DestroyImmediate(vGroup);
@@ -84,6 +122,15 @@
         var spacing = hGroup.spacing;
         var padding = hGroup.padding;
 
+        // Checks what was stored rather than the option, which may have been changed in landscape.
+        if (hasPortraitValues)
+        {
+            alignment = portraitAlignment;
+            spacing = portraitSpacing;
+            padding = portraitPadding;
+            hasPortraitValues = false;
+        }
+
         DestroyImmediate(hGroup);
 
         var vGroup = gameObject.AddComponent<VerticalLayoutGroup>();
